The lookup from parameter name to property name in the control limit set search only understands bare names such as "sortBy". On SQL Server a command's parameters carry a leading "@", so a name read back from the finished command, "@sortBy" for instance, is rejected with an ArgumentException although it is one of the search's own parameters. Please let the lookup accept these names with or without one leading "@" and give the same property name for both. Bare names must keep working as they do, and a name that is really unknown must still fail, reporting the name exactly as the caller passed it.

MapDbParameterToBusinessEntityProperty switches directly on the string it is given. The labels are bare names, so "controlLimitSetID" gives "ControlLimitSetID" and "sortBy" gives "SortBy", while anything else lands in the default branch and throws. The opening comment calls this the reverse lookup for the parameters that ConstructSelectCommand adds, and that is where it falls short: it reverses the names as the source spells them, not as the finished command may hold them.

The difference comes from the data access library. On SQL Server, its database class puts "@" in front of a parameter name when the name lacks it, so the DbParameter on the command is called "@sortBy" even though the name supplied was "sortBy". Whoever takes ParameterName from the command, or a parameter name out of a server message, therefore holds the prefixed form. Which form the code that calls the lookup uses today still has to be checked, but both forms name the same parameter and should resolve alike.

I want to normalise the name once, before the switch, rather than add a second label for every parameter. Doubling the labels would work, but it would leave two spellings of each name to keep in step whenever the search gains a filter. A small private helper that takes off one leading "@" leaves the labels untouched and states the rule in a single place. The library's Database object can build provider-specific names, but the lookup receives only a string and its signature should stay as it is, so a constant for the prefix is the simpler fit.

Taking "@sortBy" as an example, the present switch compares the whole string with its labels, finds no match and throws ArgumentException with "@sortBy" as ParamName. With the helper in front, the switch sees "sortBy" and returns "SortBy". For plain "controlLimitSetID" nothing is taken off, and the result is "ControlLimitSetID" both before and after.

The failure path needs some care. The exception passes dbParameter as its ParamName, and it should go on passing the caller's string rather than the shortened one, because a message about "unknown" when the caller sent "@unknown" would be harder to trace. So the helper's result goes only into the switch, and the throw statement stays as it stands. Matching also stays case-sensitive: the existing comment says outright that "GroupID" is refused, and loosening that is a separate decision.

The odd inputs follow from removing exactly one character. "@@groupID" becomes "@groupID", which matches no label and still throws; I would rather refuse it than trim every "@" and accept a malformed name. A lone "@" becomes an empty string and throws too. A null name reaches the default branch today, since a switch on a null string matches no string label, and it ends in ArgumentException. The helper must not turn that into a NullReferenceException by reading the first character, so it returns null and empty strings unchanged.

The repository creates this factory with no arguments and holds it as ISelectionFactory<GetControlLimitSetSearchIdentity>. Nothing there has to change, because the helper and the constant are private and the public method keeps its name, parameter and return type. Three comments do need attention: the opening one should say which forms are accepted, the one above the switch should mention the prefix, and the one in the default branch should say that the reported name is the one passed in.

A test should pin down that each of the fifteen names gives the same property name with and without "@". It should also check that "@unknown" throws ArgumentException with ParamName equal to "@unknown", that "@@groupID", "@" and "GroupID" are still refused, and that null still produces a plain ArgumentException.

@@ -2,7 +2,8 @@
  * Turns a GetControlLimitSetSearchIdentity into a command for the GetControlLimitSetSearch stored
  * procedure. ConstructSelectCommand adds fifteen input parameters, one per property, in the order
  * the identity's constructor declares them. MapDbParameterToBusinessEntityProperty is the reverse
- * lookup from parameter name to property name, covering the same fifteen names.
+ * lookup from parameter name to property name, covering the same fifteen names. It takes a name
+ * either bare or with the single leading "@" that parameters of a SQL Server command carry.
  */
 using System;
 using System.Data;
@@ -18,6 +19,14 @@
     // for ControlLimitSet with the given search parameters
     internal sealed class GetControlLimitSetSearchSelectionFactory : ISelectionFactory<GetControlLimitSetSearchIdentity>
     {
+        #region Constants
+
+        // The character that parameter names start with on a SQL Server command. The names in this
+        // class are written without it.
+        private const char ParameterPrefix = '@';
+
+        #endregion
+
         #region ISelectionFactory<GetControlLimitSetSearchIdentity> Members
 
         // Produce a Command Object from the given Database Object
@@ -59,8 +68,9 @@
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Each parameter name maps to the same name with an upper-case first letter; for
-            // example, "groupID" gives "GroupID".
-            switch(dbParameter)
+            // example, "groupID" gives "GroupID". One leading "@" is ignored, so "@groupID" gives
+            // "GroupID" as well.
+            switch(RemoveParameterPrefix(dbParameter))
             {
                 case "controlLimitSetID":
                     return "ControlLimitSetID";
@@ -94,12 +104,29 @@
                     return "SortBy";
                 default:
                     // A name outside the fifteen throws ArgumentException with that name as
-                    // ParamName. This includes a name that differs only in case, such as
-                    // "GroupID".
+                    // ParamName, exactly as the caller passed it, prefix included. This covers a
+                    // name that differs only in case, such as "GroupID", and a name with more
+                    // than one prefix, such as "@@groupID".
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Takes one leading prefix off a parameter name. A name without the prefix, an empty name
+        // and null come back unchanged, so that the caller decides how to treat them.
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            if (string.IsNullOrEmpty(dbParameter) || dbParameter[0] != ParameterPrefix)
+            {
+                return dbParameter;
+            }
+
+            return dbParameter.Substring(1);
+        }
+
+        #endregion
     }
 }
